The hegemony ranking row goes wrong in two cases. When an entry has no fighting servants, the point value (the entry's rank_keys_) is never written. The row then keeps whatever number it showed before, which is wrong whenever list rows are reused. When an entry has more fighting servants than the row has icon slots, binding fails partway through instead of showing what fits. Every row should always show its own point value. Servants beyond the available slots should simply be left out. The servant icon handling should also be easier to follow and change.

Today BindData does all of its work in one block. It reads the entry from RankComponent.Rank_Hegemony, stores the player id, and fills the rank number, name, VIP and level labels. It then collects every UIGridItem under iconList, including inactive ones, and clears each slot with null data. Finally it walks fight_servants_ with Begin and Next, filling uiGrids[index2] for each servant. Inside that loop, on every pass, it also writes curPoint.text from rank_keys_.

The first problem comes from where curPoint is written. Because it happens only inside the servant loop, an entry whose fight_servants_ yields nothing never touches curPoint. The existing comment even says so. A list view item like this is almost certainly reused for many indices as the list scrolls. So a row that earlier showed a player with 3400 points and is now bound to an entry with 0 servants and rank_keys_ of 1200 still shows 3400. The rank number, name, VIP and level are all replaced on every bind, so that row mixes the new player with the old player's points. The point value belongs to the entry, not to any servant, so it has to be written once per bind, outside the loop.

The second problem is the slot indexing. The loop does uiGrids[index2] with no check against uiGrids.Length. If an entry has, say, 6 fighting servants and the row prefab has 5 slots, the sixth pass throws IndexOutOfRangeException. By then five icons are filled and curPoint has been written. The exception escapes BindData, so it never returns true, and the row is left however far it got. The same happens even more plainly if iconList has no UIGridItem children at all and the entry has one servant. Showing as many servants as there are slots and leaving out the rest is the sensible outcome. A ranking row is a summary, not the full lineup, and the detail view reached through playerID is where the rest belongs.

For the bound I put the slot check into the loop condition itself, ahead of Next, as index2 < uiGrids.Length && fight_servants_.Next(). I prefer this to a check inside the body followed by a break, because short-circuiting means Next is never called once the slots are full. No servant is pulled off the cursor only to be thrown away. Begin is called at the start of every bind, so stopping the walk early should not leave fight_servants_ in a bad state for the next bind. That is probably how the cursor behaves, since the current code already relies on Begin to restart it. The other option, continue instead of break so the cursor is drained, would keep the loop running for nothing.

Since I am already reworking this block, I want to split out the two pieces of slot handling that are really separate steps. One helper returns the slot array after binding every slot to uiWindow and clearing it with null data. It keeps the existing behaviour that slots past the servant count show empty rather than a stale servant, and the comment explaining the true argument moves with it. A second helper takes a slot and a ServantItemData and does the SetWindow, ShowName(false), ShowNum(false) and ShowServantInfo sequence. BindData is then left to do what only it can do, pulling values out of the rank entry whose type never needs to be named.

That last point is why the helpers take only UIGridItem and ServantItemData and not the rank entry. The entry comes from the indexer through var, and its exact type is not something this class names anywhere. Passing it into a method would mean naming a type I would only be guessing at. Building the ServantItemData in BindData and handing it over keeps everything typed with names the class already uses.

Writing curPoint moves to just before the slot handling. Its text is the same rank_keys_.ToString() as before, so every entry that has at least one servant shows exactly what it showed today. The only visible difference is that entries with no servants now show their own value instead of a leftover one. The moment within the bind at which the label is set does not matter to anything outside, because the whole bind runs before the frame is drawn.

The comments that become false need fixing. The class header says the row shows one icon per fighting servant, and that now holds only up to the number of slots under iconList. The comment inside the loop about curPoint staying unchanged for servant-less entries is deleted along with the write it described. The Begin/Next comment gains a sentence saying that Next stops being called once the slots run out. The class_id_ comment now points at the helper that hides the name and count.

Nothing a caller relies on changes. playerID is still set from rank_.player_.id_ at the top of every non-null bind, and that is what the template reads when it raises COMMIT_HEGEMONY_DETAIL_DATA. BindData still returns true in every case, and a null go still reads and writes nothing. Initialize stays empty, and no public field is renamed.

A test should pin down three cases. First, bind a row to an entry with servants and then to one with no servants, and check that curPoint shows the second entry's rank_keys_. Second, bind an entry with more servants than slots and check that BindData returns true, every slot shows a servant in order, and no exception is raised. Third, bind an entry with fewer servants than slots after one with more, and check that the trailing slots are cleared with null data.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of the hegemony ranking list to entry index of RankComponent.Rank_Hegemony. It
- * shows the position, name, VIP and level, one icon per fighting servant, and the entry's
- * rank_keys_ value. Initialize does nothing, so all of the work happens in BindData.
+ * shows the position, name, VIP and level, one icon per fighting servant up to the number of
+ * slots under iconList, and the entry's rank_keys_ value. Initialize does nothing, so all of the
+ * work happens in BindData.
  */
 using UnityEngine;
 using UserInterface.Basis;
@@ -50,43 +51,56 @@
                 playerVipNum.text = "VIP:" + rank_.player_.vip_level_.ToString();
                 playerLevel.text = "Lv." + rank_.player_.level_.ToString();
 
-                // Passing true also returns inactive slots. Every slot is first cleared with null
-                // data, so slots beyond this entry's servant count show empty rather than a
-                // servant bound earlier.
-                UIGridItem[] uiGrids = iconList.GetComponentsInChildren<UIGridItem>(true);
-                for (int i = 0; i < uiGrids.Length; ++i)
-                {
-                    uiGrids[i].SetWindow(uiWindow);
-                    uiGrids[i].ShowServantInfo(null, 0);
-                }
+                // Written for every entry, so a reused row never keeps the point value of an
+                // earlier bind, even when this entry has no fighting servants.
+                curPoint.text = rank_.rank_keys_.ToString();
+
+                UIGridItem[] uiGrids = ClearServantSlots();
 
                 int index2 = 0;
                 // Begin must be called before Next. Each Next that returns true moves to the next
-                // servant, which fills the next grid slot in order.
+                // servant, which fills the next grid slot in order. Once every slot is used, Next
+                // is not called again, so servants beyond the slot count are not shown.
                 rank_.fight_servants_.Begin();
-                while (rank_.fight_servants_.Next())
+                while (index2 < uiGrids.Length && rank_.fight_servants_.Next())
                 {
-                    var grid = uiGrids[index2];
-                    grid.SetWindow(uiWindow);
-                    grid.ShowName(false);
-                    grid.ShowNum(false);
-
                     ServantItemData itemData = new ServantItemData();
-                    // Only class_id_ is set; the ShowName and ShowNum calls above hide the name
-                    // and count.
+                    // Only class_id_ is set; ShowServantInSlot hides the name and count.
                     itemData.class_id_ = rank_.fight_servants_.Value.class_id_;
 
-                    grid.ShowServantInfo(itemData, 0);
-
-                    // Written inside the loop, so an entry with no fighting servants leaves
-                    // curPoint unchanged.
-                    curPoint.text = rank_.rank_keys_.ToString();
-
+                    ShowServantInSlot(uiGrids[index2], itemData);
                     ++index2;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns every servant slot under iconList, each bound to uiWindow and cleared with null
+        /// data. Passing true also returns inactive slots, so slots beyond the entry's servant
+        /// count show empty rather than a servant bound earlier.
+        /// </summary>
+        private UIGridItem[] ClearServantSlots()
+        {
+            UIGridItem[] uiGrids = iconList.GetComponentsInChildren<UIGridItem>(true);
+            for (int i = 0; i < uiGrids.Length; ++i)
+            {
+                uiGrids[i].SetWindow(uiWindow);
+                uiGrids[i].ShowServantInfo(null, 0);
+            }
+            return uiGrids;
+        }
+
+        /// <summary>
+        /// Shows one servant in grid with its name and count hidden.
+        /// </summary>
+        private void ShowServantInSlot(UIGridItem grid, ServantItemData itemData)
+        {
+            grid.SetWindow(uiWindow);
+            grid.ShowName(false);
+            grid.ShowNum(false);
+            grid.ShowServantInfo(itemData, 0);
+        }
+
     }
 }
